When a pool in resLoad has no inactive object left, the get methods fall back to creating one, and that path goes wrong in two ways. The prop pool and both animator pools return the new object without the sorting order, position, scale, rotation and colour that a reused object gets, so an effect can look different just because the pool was busy. In all four pools, new objects are also always appended, so entries of destroyed objects stay forever. New objects should arrive in the same state as reused ones and take over a destroyed object's key and number.

The get methods for the prop pool and the two animator pools share one shape. They walk the dictionary by index, take the first entry that is not null and not active, switch it on, set its renderer and transform to known values and return it. If the loop finds nothing, they return whatever the matching create method produces. The trouble is entirely in that last step, which runs exactly when the pool is under pressure.

The first fault is that the known values are applied only inside the loop. getAniPreFabs1 gives a reused object sortingOrder 3000, the local origin, unit scale, no rotation and opaque white. The fallback is a bare return of createAniPrefabs1(), and that method only fetches the object, names it, attaches a BaozhaController and stores it. The new object therefore keeps whatever sorting and transform PoolManager delivers. If those differ from the reset values, the same call draws an effect on a different layer or in a different place depending on how busy the pool is.

The second fault is in the bookkeeping. Each create method uses the dictionary's Count both for the name and for the key, so a new object always goes to the end. The get loops test entries against null, which shows that an object can be destroyed while its entry remains. Nothing in the create methods ever refills such an entry. It is skipped on every later scan, and every replacement makes the dictionary one longer.

This matters because the pool object can live a long time. AppDelegate keeps its resLoad in a public static field and fills it through initList, so the dictionaries can probably outlast the objects in them, for instance across a scene change. I would still check when the game really destroys pooled objects, but the null tests in the loops are reason enough to treat it as a normal case.

For the first fault, I let each of the three get methods remember the object it found, leave the loop, create one only if nothing was found, and then apply the reset once to whichever object it holds. The reset itself moves into one small private method that takes the object, a sorting order and a local position. Those are the only two values that differ between the pools: the prop pool uses 0 and (6.49, 4.5, -10), the animator pools use 3000 and the origin. Scale, rotation and colour are the same in all three.

I could instead put the reset into the create methods. I decide against it because a reused object needs the reset on every handout, so the loop would still need its own copy and the two could drift apart again. Resetting at the single point where the object leaves the pool makes the guarantee easy to read. It also leaves what the public create methods return alone as far as transform and renderer go, in case something else calls them directly.

For the second fault, the create methods ask for a key rather than assuming Count. The lookup returns the first key whose object compares equal to null, or Count if every entry is alive. The object is then named with that key and stored under it by index assignment, which replaces a dead entry and appends otherwise. I use this in all four create methods, since all four have the same append.

Removing dead entries from the dictionaries would be the obvious alternative, but it breaks the loops. They index from 0 up to Count, so a gap in the keys would make the indexer throw for the missing key and would leave the last entry out of reach. Filling the hole in place keeps the keys contiguous, and that is the property the comment on the dictionaries promises.

Take the first animator pool with three entries, where keys 0 and 2 are active and the object at key 1 has been destroyed. Today getAniPreFabs1 finds nothing, creates an object named animatorObj1_3 under key 3, and returns it without a reset. Count is then 4 and key 1 stays dead. With the new logic the object is named animatorObj1_1, sits under key 1, and Count stays 3. It comes back with sortingOrder 3000 at the local origin, in opaque white.

Now take the prop pool with two live entries that are both active. The key is 2 and the name is map_2 before and after, because no entry is dead and the lookup falls through to Count. What differs is the state: today the object comes back as PoolManager made it, while afterwards it has sortingOrder 0 and local position (6.49, 4.5, -10), as a reused prop object does.

The null comparison needs some care. The dictionaries are typed as GameObject, so the test goes through Unity's own equality, which reports a destroyed object as null although the C# reference still exists. The lookup takes the same typed dictionary, so it sees the same thing as the loops. An object that is only scheduled for destruction still counts as alive until Unity really removes it, so its key is not given away early. Reusing a number cannot produce two live objects with the same name within one pool, because the previous holder is gone.

For a reused object the order of steps stays as it is: it is switched on first and reset afterwards. The prop pool's extra condition, that an object still carrying a PropController is not picked, also stays. The reset needs a SpriteRenderer on a new object, which is a safe demand, since the loop already makes it of objects that came from the same create method. I do not extend the reset to the pool behind createMapPrefabs2. Which state its users expect is a separate question, and only its key handling is at fault here.

The lookup makes each creation scan the entries before it, so filling a pool from empty is quadratic in its size. These are plain null checks on pools of modest size, and each creation also has to obtain a whole game object, so I accept that rather than keep a separate list of free keys that could fall out of step. Four comments have to follow the behaviour: the file header that says keys follow creation order, the dictionary comment that says keys are Count at insertion, and the two summaries that speak only of a reused object.

A test should pin down both halves. With every entry active, each of the three get methods should return a new object whose sorting order, local position, scale, rotation and colour equal those of a reused one. With one entry destroyed and the rest active, a further get should leave Count unchanged, put a live object under the dead key and name it with that number. With nothing destroyed, a creation should still append under the old Count, and an inactive entry should still be preferred over creating anything.

@@ -1,5 +1,6 @@
 /*
- * Keeps four pools of GameObjects from PoolManager, each in a dictionary keyed by creation order.
+ * Keeps four pools of GameObjects from PoolManager, each in a dictionary keyed by slot number. A
+ * new object takes the slot of a destroyed one when there is one.
  * initList fills them inactive. Each get method reuses the first inactive entry and otherwise
  * creates a new one. initEffect requests effect and sprite assets ahead of play.
  */
@@ -11,7 +12,8 @@
 public class resLoad  {
 
     /// <summary>
-    /// Keys are Count at insertion, so they run 0..Count-1 and the get loops can index by position.
+    /// Keys run 0..Count-1 without gaps, so the get loops can index by position. A new object takes
+    /// the first key whose object was destroyed, or Count when there is none.
     /// This pool holds "map2" objects used for props; mapPrefabsList2 holds "map" objects with a
     /// BaozhaController.
     /// </summary>
@@ -25,8 +27,9 @@
     {
         GameObject mapObj = PoolManager.Instance.GetObj("map", null, null);
         mapObj.AddComponent<BaozhaController>();
-        mapObj.name = "map_" + mapPrefabsList2.Count;
-        mapPrefabsList2.Add(mapPrefabsList2.Count, mapObj);
+        int key = getFreeKey(mapPrefabsList2);
+        mapObj.name = "map_" + key;
+        mapPrefabsList2[key] = mapObj;
         return mapObj;
     }
 
@@ -34,8 +37,9 @@
     public UnityEngine.GameObject createMapPrefabs()
     {
         GameObject mapObj = PoolManager.Instance.GetObj("map2", null, null);
-        mapObj.name = "map_" + mapPrefabsList.Count;
-        mapPrefabsList.Add(mapPrefabsList.Count, mapObj);
+        int key = getFreeKey(mapPrefabsList);
+        mapObj.name = "map_" + key;
+        mapPrefabsList[key] = mapObj;
 
         return mapObj;
     }
@@ -44,19 +48,37 @@
     public UnityEngine.GameObject createAniPrefabs1()
     {
         GameObject aniObj = PoolManager.Instance.GetObj("animatorObj1", "prefabs", null);
-        aniObj.name = "animatorObj1_" + animatorPrefabsList1.Count;
+        int key = getFreeKey(animatorPrefabsList1);
+        aniObj.name = "animatorObj1_" + key;
         aniObj.AddComponent<BaozhaController>();
-        animatorPrefabsList1.Add(animatorPrefabsList1.Count, aniObj);
+        animatorPrefabsList1[key] = aniObj;
         return aniObj;
     }
     //地图中的物体 ctrl
     public UnityEngine.GameObject createAniPrefabs2()
     {
         GameObject aniObj = PoolManager.Instance.GetObj("animatorObj2", "prefabs", null);
-        aniObj.name = "animatorObj2_" + animatorPrefabsList2.Count;
+        int key = getFreeKey(animatorPrefabsList2);
+        aniObj.name = "animatorObj2_" + key;
         aniObj.AddComponent<BaozhaController>();
-        animatorPrefabsList2.Add(animatorPrefabsList2.Count, aniObj);
-        return aniObj;
+        animatorPrefabsList2[key] = aniObj;
+        return aniObj;
+    }
+
+    /// <summary>
+    /// First key whose object has been destroyed, or Count when every entry is alive. Storing under
+    /// the result keeps the keys at 0..Count-1.
+    /// </summary>
+    private int getFreeKey(Dictionary<int, UnityEngine.GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                return i;
+            }
+        }
+        return list.Count;
     }
 
     /// <summary>
@@ -147,25 +169,42 @@
     }
 
     /// <summary>
-    /// Skips objects that still carry a PropController. A reused object gets sorting, position,
-    /// scale, rotation and full-opacity white reset before createProp sets its sprite and position.
+    /// Puts an object into the state a pool hands out: the given sortingOrder and local position,
+    /// unit scale, no rotation and opaque white.
+    /// </summary>
+    private void resetPoolObj(GameObject obj, int sortingOrder, Vector3 position)
+    {
+        SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        spriteRenderer.sortingOrder = sortingOrder;
+        obj.transform.localPosition = position;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        obj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        spriteRenderer.color = new Color(1f,1f,1f,1f);
+    }
+
+    /// <summary>
+    /// Skips objects that still carry a PropController. The object, reused or new, gets sorting,
+    /// position, scale, rotation and full-opacity white reset before createProp sets its sprite and
+    /// position.
     /// </summary>
     public GameObject getMapPreFabs()
     {
+        GameObject mapObj = null;
         for (int i = 0; i < mapPrefabsList.Count; i++)
         {
             if (mapPrefabsList[i] != null && mapPrefabsList[i].active == false && mapPrefabsList[i].GetComponent<PropController>() == null)//必须得是没有道具组件的
             {	
-                mapPrefabsList[i].SetActive(true);
-                mapPrefabsList[i].GetComponent<SpriteRenderer>().sortingOrder = 0;
-                mapPrefabsList[i].transform.localPosition = new Vector3(6.49f, 4.5f, -10f);
-                mapPrefabsList[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                mapPrefabsList[i].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                mapPrefabsList[i].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-                return mapPrefabsList[i];
-            }
-        }
-        return createMapPrefabs();
+                mapObj = mapPrefabsList[i];
+                mapObj.SetActive(true);
+                break;
+            }
+        }
+        if (mapObj == null)
+        {
+            mapObj = createMapPrefabs();
+        }
+        resetPoolObj(mapObj, 0, new Vector3(6.49f, 4.5f, -10f));
+        return mapObj;
     }
 
     /// <summary>
@@ -185,46 +224,50 @@
     }
 
     /// <summary>
-    /// Resets a reused object to the local origin, unit scale, no rotation, opaque white and
-    /// sortingOrder 3000.
+    /// Resets the object, reused or new, to the local origin, unit scale, no rotation, opaque white
+    /// and sortingOrder 3000.
     /// </summary>
     public GameObject getAniPreFabs1()
     {
+        GameObject aniObj = null;
         for (int i = 0; i < animatorPrefabsList1.Count; i++)
         {
             if (animatorPrefabsList1[i] != null && animatorPrefabsList1[i].active == false)
             {	
-                animatorPrefabsList1[i].SetActive(true);
-                animatorPrefabsList1[i].GetComponent<SpriteRenderer>().sortingOrder = 3000;
-                animatorPrefabsList1[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-                animatorPrefabsList1[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                animatorPrefabsList1[i].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                animatorPrefabsList1[i].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+                aniObj = animatorPrefabsList1[i];
+                aniObj.SetActive(true);
                  
-                return animatorPrefabsList1[i];
-            }
-        }
-        return createAniPrefabs1();
+                break;
+            }
+        }
+        if (aniObj == null)
+        {
+            aniObj = createAniPrefabs1();
+        }
+        resetPoolObj(aniObj, 3000, new Vector3(0f, 0f, 0f));
+        return aniObj;
     }
     /// <summary>
     /// Same reuse and reset as getAniPreFabs1, over the second animator pool.
     /// </summary>
     public GameObject getAniPreFabs2()
     {
+        GameObject aniObj = null;
         for (int i = 0; i < animatorPrefabsList2.Count; i++)
         {
             if (animatorPrefabsList2[i] != null && animatorPrefabsList2[i].active == false)
             {	
-                animatorPrefabsList2[i].SetActive(true);
-                animatorPrefabsList2[i].GetComponent<SpriteRenderer>().sortingOrder = 3000;
-                animatorPrefabsList2[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-                animatorPrefabsList2[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                animatorPrefabsList2[i].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                animatorPrefabsList2[i].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+                aniObj = animatorPrefabsList2[i];
+                aniObj.SetActive(true);
                 
-                return animatorPrefabsList2[i];
-            }
-        }
-        return createAniPrefabs2();
+                break;
+            }
+        }
+        if (aniObj == null)
+        {
+            aniObj = createAniPrefabs2();
+        }
+        resetPoolObj(aniObj, 3000, new Vector3(0f, 0f, 0f));
+        return aniObj;
     }
 }
